Setting the payment method on a purchase document header happens silently, while an operator change can be vetoed and followed by the owning document. Code that depends on the payment method cannot react to a new one or refuse it. Let interested code be told before a payment method changes, with the old and new values and the chance to cancel, and again once it is stored. A cancelled change must leave the header as it was. A difference in surrounding spaces alone should notify nobody. Without listeners, assignments must store exactly what they store today.

The setter of `_FormaPago` copies the current value of `_ewCampoFormaPago` into `_OldVal` and writes the incoming value into `_NewVal`. Its own comment says that it raises no before or after event. The operator is treated differently: according to the file's opening comment, an operator change goes to the owning document, which can cancel it beforehand and hears about it afterwards. The payment method is therefore a header value that can change under a form or a calculation without either finding out.

The old and new values held in the field do not fill that gap. They tell someone who looks that an assignment took place, but nobody is prompted to look, and by then it is too late to refuse. Because `_OldVal` is overwritten on every assignment, setting the same value twice also wipes out the trace of the earlier change. Listeners need to be called at the moment of the assignment, with both values in hand.

The obvious alternative is to send the payment method through the document's events, as the operator is. I decide against it for two reasons. It needs a payment-method identifier among the document's header fields, and whether one exists still has to be checked. More importantly, handlers already attached to a document would start to receive a kind of change they have never seen, and some of them probably do work for any field they do not recognise. Events on the header itself are opt-in: nothing happens until someone subscribes.

So the header gets two ordinary .NET events, `_FormaPago_Before` and `_FormaPago_After`, sharing one argument class, `FormaPagoEventArgs`. It derives from `CancelEventArgs`, which already has the `Cancel` flag that WinForms code is used to, and this is the only reason for the `System.ComponentModel` import. The class carries plain strings rather than the field object, so a listener can read the two values but cannot alter the header's state through them. Both events receive the same instance, and a comment notes that `Cancel` only matters in the first.

The values given to listeners are trimmed, and the same trimmed pair decides whether there is a change at all. Codes like these often come from fixed-width columns, so a padded and an unpadded copy of one payment method probably turn up side by side. Announcing that as a change would be noise, and a veto on it would make no sense. I compute the decision once and use it for both events, so a listener never gets an after event without the before event that belongs to it.

Take a header holding "01" that is assigned "02". Today `_OldVal` becomes "01", `_NewVal` becomes "02", and nobody hears of it. With the new setter, the before event carries "01" and "02". If no listener objects, the same two writes follow and the after event fires with the same pair. If a listener sets `Cancel`, the setter returns before either write, so `_NewVal` is still "01" and `_OldVal` keeps whatever it held.

Now assign "01 " to a header holding "01". Today `_OldVal` becomes "01" and `_NewVal` becomes "01 ", trailing space included. Under the new lines both trimmed values are "01", so neither event fires, and the two writes go ahead exactly as before with the space kept. Null deserves the same care: the present setter accepts it and stores it, so I must not call `Trim` on it directly. For the comparison it counts as an empty string, and the field still receives the null itself. Assigning null to an empty payment method therefore raises nothing, while assigning it to "01" reports a change to an empty value.

Compatibility rests on the property keeping its signature and on the events being additions. The delivery note and order headers derive from this class, and they inherit the events without any work. `_FormaPago` stays virtual, so a derived header that overrides it and never reaches the base setter would not notify; whether any does so still has to be checked. Loading code that goes through the property would also notify, but only listeners attached by then, which seems right to me.

One corner I accept is a before listener that itself assigns `_FormaPago`. The inner assignment completes, and then the outer one overwrites it unless the listener also cancels, so a listener that wants a different value should cancel and assign its own. An after listener that assigns again simply starts a second complete round. Guarding against either would add state to the header for a case that a sensible listener avoids. The opening comment and the setter comment both say that there are no events, so both have to change.

A test should pin down the order and the values: with "01" stored, assigning "02" calls the before listener while the property still reads "01", and the after listener once it reads "02". A second case cancels and checks that the property still reads "01" and that no after event arrives. Others should cover "01 " over "01", which stores the space silently, and null over "01", which must not throw. A last one assigns with no listener attached and checks that the old and new values match what the present setter leaves.

@@ -2,10 +2,12 @@
  * Adds operator and payment-method properties to the purchase document header, each backed by a
  * field object that keeps an old and a new value. An operator change is passed to the owning
  * document: its before event can cancel the change, and its after event runs once the field
- * reports a change. The payment method is stored without events, and the operator object is a
- * plain stored reference.
+ * reports a change. A payment-method change is not passed to the document: the header itself
+ * raises a before event that can cancel it and an after event once it is stored. The operator
+ * object is a plain stored reference.
  */
 using System;
+using System.ComponentModel;
 using brinoria.ewbase;
 
 namespace brinoria.docscompra
@@ -14,6 +16,23 @@
     {
         public partial class ewDocCompraCab
         {
+            // Data of a payment-method change. Both events of one change share the same object,
+            // and Cancel only has an effect in the before event.
+            public class FormaPagoEventArgs : CancelEventArgs
+            {
+                public FormaPagoEventArgs(string tcAnterior, string tcNuevo)
+                {
+                    _Anterior = tcAnterior;
+                    _Nuevo = tcNuevo;
+                }
+
+                // Trimmed payment method before the change
+                public string _Anterior { get; private set; }
+
+                // Trimmed payment method after the change
+                public string _Nuevo { get; private set; }
+            }
+
             // Operator code of the document header
             public virtual string _Operario
             {
@@ -64,6 +83,29 @@
                 }
             }
 
+            // Raised before a different payment method is stored; setting Cancel keeps the current one
+            public event EventHandler<FormaPagoEventArgs> _FormaPago_Before;
+
+            // Raised once a different payment method has been stored
+            public event EventHandler<FormaPagoEventArgs> _FormaPago_After;
+
+            // Returns false when a subscriber cancels the change
+            private bool _Dispara_FormaPago_Before(FormaPagoEventArgs toArgs)
+            {
+                EventHandler<FormaPagoEventArgs> loEvent = _FormaPago_Before;
+                if (loEvent != null)
+                    loEvent(this, toArgs);
+
+                return !toArgs.Cancel;
+            }
+
+            private void _Dispara_FormaPago_After(FormaPagoEventArgs toArgs)
+            {
+                EventHandler<FormaPagoEventArgs> loEvent = _FormaPago_After;
+                if (loEvent != null)
+                    loEvent(this, toArgs);
+            }
+
             // Payment method of the document header
             public virtual string _FormaPago
             {
@@ -79,10 +121,23 @@
                     if (_ewCampoFormaPago._NewVal == null)
                         _ewCampoFormaPago._NewVal = string.Empty;
 
-                    // Keeps old and new values like the operator, but raises no before or after
-                    // event.
+                    // The events get trimmed values, and a difference in outer spaces alone raises
+                    // none. A null input counts as empty here, but is stored as it comes.
+                    string lcAnterior = Convert.ToString(_ewCampoFormaPago._NewVal).Trim();
+                    string lcNuevo = (value ?? string.Empty).Trim();
+                    bool llCambia = lcAnterior != lcNuevo;
+                    FormaPagoEventArgs loArgs = new FormaPagoEventArgs(lcAnterior, lcNuevo);
+
+                    // A subscriber may cancel the change
+                    if (llCambia && !_Dispara_FormaPago_Before(loArgs))
+                        return;
+
+                    // Keeps old and new values like the operator
                     _ewCampoFormaPago._OldVal = _ewCampoFormaPago._NewVal;
                     _ewCampoFormaPago._NewVal = value;
+
+                    if (llCambia)
+                        _Dispara_FormaPago_After(loArgs);
                 }
             }
         }
